Reload-footprint settings can come back from saved data with the same entry listed more than once. If an excluded reference, an excluded attribute or a silk layer was stored twice, loading returns both copies, although a repeat in these lists adds no information and only leaves duplicates for whatever shows or processes them. Loaded settings should hold each excluded name and each silk layer once, in the order of first appearance. Names that differ only in case, and silk layers that differ in number or type, must stay separate. Existing saved data must keep loading, what is saved must not change, and missing lists must still load as empty ones.

On load, the two exclude collections go through a plain ToList, and the silk layers go through a Select that builds one SilkLayerInfo per stored entry. Nothing on that path compares entries with each other, so whatever repeats were stored come back in full. The summary on the load method even spells this out: two stored entries give a two-item list, whether or not they are the same layer.

By their names, ExcludeRefs and ExcludeAttributes are lists of things to leave out, and naming the same thing twice leaves it out no more than naming it once. The same holds for a silk layer identified by LayerNo and LayerType, since those two members are all that is restored for it. A repeat is therefore noise. It probably shows up as a duplicate row in a settings view or as repeated work in a loop, though how the consumers use these lists still has to be checked.

I want to fix this on the load side only. Cleaning up while saving would do nothing for data that already holds repeats, and it would alter what gets written for a given set of settings. Cleaning up while loading covers old and new data alike and leaves the stored content alone. The cost is that repeats can still sit in storage, and that a loaded list can be shorter than the one that was saved; the header comment should say so, because it already describes what a round trip loses.

Distinct is the obvious tool, but its documentation promises no particular order, and the summary on the load method promises stored order. GroupBy on in-memory sequences does document that groups come out in the order in which their keys first appear, so I group and take the key. For the silk layers the key is an anonymous type of LayerNo and LayerType, which compares by both members and spares me from relying on any equality that SilkLayerInfoSchema may or may not define. That assumes both members are plain values, which they probably are. Two small private helpers keep the object initializer readable and let both exclude lists share the same rule.

Take stored ExcludeRefs of "R1", "C3", "R1". Today the result is a list of three, with "R1" at both ends; afterwards it is "R1", "C3". With "R1" and "r1" the result is two entries both before and after, because string keys compare exactly. I do not want to fold case here, since I have no ground for saying that the two mean the same part. For silk layers, take two entries that agree in LayerNo and LayerType: today they give two equal SilkLayerInfo objects, afterwards one. If they share LayerNo but differ in LayerType, both survive.

A null collection has to keep giving an empty list, so each helper carries the same null-conditional chain and fallback that the initializer has now. A null string inside an exclude array is passed through today, and GroupBy accepts a null key, so one such entry still comes through. An empty array gives an empty list as before. Every call still builds new lists and new SilkLayerInfo objects, so a caller may modify the result freely.

A test should load a schema object with repeats that are not adjacent in all three collections and check both contents and order, because a count alone would miss a reshuffle. It should also pin the case-differing names, the layers that share a number but not a type, and null arrays loading as empty lists. The comments need the same care: the load summary's two-entry example is true only for different entries once this is in place.

@@ -1,8 +1,10 @@
 /*
  * Maps footprint-reload settings between the DTO and its version-1 MessagePack schema. Scalar
  * choices pass straight through. The two string lists and the silk-layer list are rebuilt element
- * by element, into arrays on save and into lists on load. Any of these collections that is null
- * becomes empty, so null and empty cannot be told apart after a round trip.
+ * by element, into arrays on save and into lists on load. Saving keeps repeated entries as they
+ * stand, while loading drops each repeat and keeps the first occurrence in its place. Any of these
+ * collections that is null becomes empty, so null and empty cannot be told apart after a round
+ * trip, and neither can a list with repeats and the same list without them.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -41,23 +43,40 @@
                };
 
         /// <summary>
-        /// Version is not read back, and each null array becomes an empty list. Silk layers are
-        /// rebuilt in stored order as new SilkLayerInfo objects, so two stored entries give a
-        /// two-item list.
+        /// Version is not read back, and each null array becomes an empty list. Excluded names and
+        /// silk layers that were stored more than once are listed once. Silk layers are rebuilt in
+        /// stored order as new SilkLayerInfo objects, so two different stored entries give a
+        /// two-item list and two equal ones a one-item list.
         /// </summary>
         public ReloadFootprintSettingDto Convert(MessagePackSerializeSchemaReloadFootprint item) => new ReloadFootprintSettingDto {
                        SelectedUpdateArea = item.SelectedUpdateArea,
                        SelectedUpdateAttribute = item.SelectedUpdateAttribute,
                        SelectedUpdateSymbol = item.SelectedUpdateSymbol,
-                       ExcludeRefs = item.ExcludeRefs?.ToList() ?? new List<string>(),
-                       ExcludeAttributes = item.ExcludeAttributes?.ToList() ?? new List<string>(),
+                       ExcludeRefs = DistinctNames(item.ExcludeRefs),
+                       ExcludeAttributes = DistinctNames(item.ExcludeAttributes),
                        SelectedExcludeRefHead = item.SelectedExcludeRefHead,
                        SelectedIsKeepAttributeText = item.SelectedIsKeepAttributeText,
                        SelectedIsKeepSilkShape = item.SelectedIsKeepSilkShape,
-                       SilkLayers = item.SilkLayers?.Select(a => new SilkLayerInfo { LayerNo = a.LayerNo, LayerType = a.LayerType }).ToList() ?? new List<SilkLayerInfo>(),
+                       SilkLayers = DistinctSilkLayers(item.SilkLayers),
                        SelectedSourceDB = item.SelectedSourceDB,
                        SourceIsLibraryCache = item.SourceIsLibraryCache,
                        SourceIsDatabase = item.SourceIsDatabase
                    };
+
+        /// <summary>
+        /// Lists each stored name once, in order of first appearance. Names are compared exactly,
+        /// so "R1" and "r1" both stay. Null gives an empty list.
+        /// </summary>
+        private static List<string> DistinctNames(IEnumerable<string> stored) =>
+            stored?.GroupBy(name => name).Select(g => g.Key).ToList() ?? new List<string>();
+
+        /// <summary>
+        /// Rebuilds each stored silk layer once, in order of first appearance. Two entries are the
+        /// same layer only if both LayerNo and LayerType agree. Null gives an empty list.
+        /// </summary>
+        private static List<SilkLayerInfo> DistinctSilkLayers(IEnumerable<SilkLayerInfoSchema> stored) =>
+            stored?.GroupBy(a => new { a.LayerNo, a.LayerType })
+                .Select(g => new SilkLayerInfo { LayerNo = g.Key.LayerNo, LayerType = g.Key.LayerType })
+                .ToList() ?? new List<SilkLayerInfo>();
     }
 }
